When saving a timestamp source, the address used to find the number of remaining stamps is never checked. A mistyped one is accepted silently, and the user gets no hint that the count cannot be fetched from it. It should stay optional, but when filled in it must be a valid absolute URL, with its own message if it is not. Whenever saving is refused, the cursor should land in the field that needs correcting. Both addresses should also be saved without surrounding spaces, since spaces are ignored when the address is checked.

The save handler makes two checks before it sends anything. The first needs the stamp address, the login and the password to be non-blank. The second needs the stamp address, trimmed, to parse as an absolute URL. The comment above them says outright that the address for the remaining-stamp count is optional and not checked. Optional is right, but unchecked means that any text goes straight into PocetRazitekURL on both the insert and the update. The form already knows how to recognise a bad address; it just does not apply that to the second one.

With a valid stamp address, login and password, typing "tsa/pocet" as the count address gets through today: the first condition does not look at that field, the second only parses urlTextEdit, and the request carries "tsa/pocet". With the new check the trimmed text is non-empty and fails the absolute parse, so the user gets a message about that address and no request is made. An empty count address has length zero, skips the check and is saved as an empty string, just as now.

I want the same rule for both addresses, so the parse goes into one small helper, IsAbsoluteUrl, instead of being written twice. I could demand http or https as well, but that would be a stricter rule than the one the stamp address has today, and it could refuse a stamp address that currently saves. The consequence is that the check stays permissive: any well-formed address passes, whatever its scheme. That still catches the plain mistake of leaving the scheme out, which is the example the existing comment gives.

There is a related mismatch in the stamp address. The handler validates urlTextEdit.Text.Trim() but sends urlTextEdit.Text, so a pasted address with a trailing space is approved in one form and stored in another. If I add a second check of the same kind, I would be copying that mismatch. So I take the trimmed text into a local for each address, check the local, and put the same local into both request objects. A count field holding only spaces then counts as not filled in and goes out as an empty string. The login and password keep going out exactly as typed, because a space there may be meant.

With three possible messages, it matters more that the user can see which field is at fault. The first message lists three things at once and leaves the user to find the blank one. I keep its wording and move the focus to the first blank field, in the order address, login, password. For a filled address and an empty login, the same message appears and the cursor then sits in loginTextEdit. Splitting it into three separate messages would change a familiar text for little gain once the cursor shows the place.

The focus has to move after the message, not before it, because the message is probably a modal box and closing it hands the focus back to whatever had it earlier. A tiny method that shows the message and then focuses the field keeps that order the same for all refusals. It takes a plain Control, which is enough for reading Text in the blank check and for calling Focus.

One effect on existing data is worth knowing. The editor is also opened with an existing source, so a record that already holds a malformed count address can no longer be saved until that address is corrected or cleared. I think this is what we want, since clearing it is always allowed and the new message says which address is wrong. The order of the checks stays, with the new one last, so an input that is refused today is refused with the same text.

Tests should pin down that a count address without a scheme sends no request and leaves the editor open, that an empty or blank one still saves, and that an address with surrounding spaces reaches both the insert and the update trimmed. It still has to be checked that no existing test saves a source with a relative count address. Focus is harder to assert without a shown window, so a quick manual check is enough there.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a qualified timestamp source. Setting Zdroj fills the fields. Save validates
  * them, inserts a record when Zdroj is null or updates the existing one, then raises Saved and
- * closes the hosting window with OK.
+ * closes the hosting window with OK. When a check fails, nothing is sent and the field to be
+ * corrected gets the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -48,16 +49,25 @@
 
         private async void saveButton_Click(object sender, EventArgs e)
         {
-            // The address for the remaining-stamp count is optional and is not checked.
-            if (string.IsNullOrWhiteSpace(urlTextEdit.Text) || string.IsNullOrWhiteSpace(loginTextEdit.Text) || string.IsNullOrWhiteSpace(passwordTextEdit.Text))
+            var emptyField = FirstEmptyRequiredField();
+            if (emptyField != null)
             {
-                ShowInfo("Vyplňte adresu pro čerpání časových razítek, přihlašovací jméno a heslo.");
+                RejectField(emptyField, "Vyplňte adresu pro čerpání časových razítek, přihlašovací jméno a heslo.");
                 return;
             }
             // Only absolute URLs pass; for example "tsa/api" has no scheme and fails.
-            if (!Uri.TryCreate(urlTextEdit.Text.Trim(), UriKind.Absolute, out _))
+            // The trimmed text is both what is checked and what is saved.
+            var url = urlTextEdit.Text.Trim();
+            if (!IsAbsoluteUrl(url))
             {
-                ShowInfo("Adresa pro čerpání časových razítek není platná adresa URL.");
+                RejectField(urlTextEdit, "Adresa pro čerpání časových razítek není platná adresa URL.");
+                return;
+            }
+            // The address for the remaining-stamp count is optional and is checked only when filled in.
+            var pocetRazitekUrl = pocetRazitekUrlTextEdit.Text.Trim();
+            if (pocetRazitekUrl.Length > 0 && !IsAbsoluteUrl(pocetRazitekUrl))
+            {
+                RejectField(pocetRazitekUrlTextEdit, "Adresa pro zjištění počtu zbývajících razítek není platná adresa URL.");
                 return;
             }
             saveButton.Enabled = false;
@@ -66,9 +76,9 @@
                 // An insert also records the logged-in user's ID and the local time it was added;
                 // an update sends only the four edited fields.
                 if (zdroj == null)
-                    await client.InsertZdrojKvalifikovanychCasovychRazitekAsync(new ZdrojKvalifikovanychCasovychRazitekInsertDTO { UserID = DIContainer.Get<AuthState>().User.ID, ZdrojCasovychRazitekUrl = urlTextEdit.Text, PocetRazitekURL = pocetRazitekUrlTextEdit.Text, Login = loginTextEdit.Text, Password = passwordTextEdit.Text, PridanoDoSystemu = DateTime.Now });
+                    await client.InsertZdrojKvalifikovanychCasovychRazitekAsync(new ZdrojKvalifikovanychCasovychRazitekInsertDTO { UserID = DIContainer.Get<AuthState>().User.ID, ZdrojCasovychRazitekUrl = url, PocetRazitekURL = pocetRazitekUrl, Login = loginTextEdit.Text, Password = passwordTextEdit.Text, PridanoDoSystemu = DateTime.Now });
                 else
-                    await client.UpdateZdrojKvalifikovanychCasovychRazitekAsync(zdroj.ID, new ZdrojKvalifikovanychCasovychRazitekUpdateDTO { ZdrojCasovychRazitekUrl = urlTextEdit.Text, PocetRazitekURL = pocetRazitekUrlTextEdit.Text, Login = loginTextEdit.Text, Password = passwordTextEdit.Text });
+                    await client.UpdateZdrojKvalifikovanychCasovychRazitekAsync(zdroj.ID, new ZdrojKvalifikovanychCasovychRazitekUpdateDTO { ZdrojCasovychRazitekUrl = url, PocetRazitekURL = pocetRazitekUrl, Login = loginTextEdit.Text, Password = passwordTextEdit.Text });
             }
             finally
             {
@@ -83,5 +93,24 @@
                 window.Close();
             }
         }
+
+        // Returns the first required field left blank, or null when all of them are filled in.
+        private Control FirstEmptyRequiredField()
+        {
+            foreach (var field in new Control[] { urlTextEdit, loginTextEdit, passwordTextEdit })
+            {
+                if (string.IsNullOrWhiteSpace(field.Text)) return field;
+            }
+            return null;
+        }
+
+        private static bool IsAbsoluteUrl(string text) => Uri.TryCreate(text, UriKind.Absolute, out _);
+
+        // The focus moves only after the message, so that closing the message does not take it back.
+        private void RejectField(Control field, string message)
+        {
+            ShowInfo(message);
+            field.Focus();
+        }
     }
 }
